Element types are only found for collections whose own generic arguments name them. An array such as `int[]` is not a generic type, so its element type comes back as object. A class such as `class Names : List<string>` also comes back as object. A dictionary subclass such as `Registry<T> : Dictionary<string, T>` gets object for its key and value. Worse, it is treated as a list of T. Inline data for these members then loses its typing.

Element and key/value types should come from what the type actually is: an array, an enumerable or a dictionary. The current generic-argument rule should stay only as a fallback.

Today `GetListType` asks one question: is the type generic with exactly one type argument? If so, it returns that argument; otherwise it returns object. `GetDictTypes` does the same with two arguments. The rule works for `List<T>`, `IList<T>`, `Dictionary<TKey, TValue>` and the like. There the collection's own generic arguments happen to be its element, key and value types. It breaks as soon as the two things part ways.

The first case is arrays. `int[]` is not a generic type, so `type.IsGenericType` is false and `GetListType(typeof(int[]))` returns `typeof(object)`. The existing comment admits that element type names then "have to be resolved some other way". `DArray` takes its `listType` from this method, so an array member probably ends up deserializing its elements without the element type it plainly declares.

The second case is a non-generic class deriving from a generic collection. For `class Names : List<string>`, `Names` has no generic arguments of its own, so the answer is object. Yet the type implements `IEnumerable<string>` and `IList<string>` through its base class.

The third case is the opposite mismatch. A generic type's own arguments can differ from what it holds. For `class Registry<T> : Dictionary<string, T>`, `GetDictTypes(typeof(Registry<Item>))` sees one argument and returns (object, object). Meanwhile `GetListType` sees exactly one argument and returns `Item`, which treats a dictionary as a list of `Item`. Both answers are wrong for the same reason: the arguments of the declared type are being read as if they were the collection interface's arguments.

The information the code needs is already available through reflection. Every array can report its element type, and every typed collection implements a closed `IEnumerable<T>`. Every typed dictionary implements `IDictionary<TKey, TValue>` or `IReadOnlyDictionary<TKey, TValue>`, and `GetInterfaces` includes interfaces inherited from base classes. So I resolve from those interfaces first and keep the present generic-argument rule as a fallback. Single-argument generics that are not enumerable, such as `Nullable<int>`, keep returning their argument. Two-argument generics that are not dictionaries keep returning their pair, and everything else still falls back to object. Results only change where the interfaces have something to say.

One alternative is to keep the existing rule first and consult interfaces only when it yields nothing. That fixes arrays and `Names`, but keeps `GetListType(Registry<Item>)` returning `Item`. It would still fix `GetDictTypes` for `Registry<Item>`, since the two-argument check fails and the interfaces are then asked. Walking up `BaseType` until a generic list or dictionary turns up is the other alternative. It misses interface-only implementations and user collections that wrap a list rather than derive from one. Interfaces are the contract that describes what a type enumerates, so they go first.

I add two private helpers next to the existing `IsSerializable` methods. `FindInterfaceArguments` collects the type arguments of every closed form of one open generic interface that the type implements. It also checks the type itself, because `GetInterfaces` does not include the type it is called on. Without that check, a member declared as `IEnumerable<int>` would lose its own interface. `TryGetSingleArguments` accepts the candidates only when they all agree. A type can implement `IEnumerable<T>` for two different T, and picking one arbitrarily would make the result depend on the order `GetInterfaces` happens to return. In that case the helper reports failure and the method moves on to its next rule. It follows the `[MaybeNullWhen(false)] out` convention that `TryGetMemberInfo` already uses.

In `GetListType`, arrays are handled before anything else with `GetElementType()`. It is non-null for every array, and it also covers multi-dimensional and jagged arrays. For `int[,]` it gives `int`, and for `int[][]` it gives `int[]`. Then comes the `IEnumerable<>` lookup, then the untouched one-argument rule, then object. In `GetDictTypes`, the `IDictionary<,>` lookup comes first and `IReadOnlyDictionary<,>` second. The second covers read-only and immutable dictionaries that do not implement the mutable interface. Then comes the untouched two-argument rule, then (object, object). A `Dictionary<string, int>` implements both interfaces with identical arguments, so the order only matters for types that implement one of them.

For `int[]`, the present lines give object and the new lines give `int`. For `Names`, the present lines give object and the new lines give `string`, found through `IEnumerable<string>` inherited from `List<string>`. For `Registry<Item>`, `GetDictTypes` gives (object, object) today and (string, Item) afterwards. `GetListType` gives `Item` today and `KeyValuePair<string, Item>` afterwards, which is what the type actually enumerates. For `List<int>`, `IList<int>` or `Dictionary<string, int>`, the interface route reaches the same answers as before: `int`, `int` and (string, int).

Some results change on purpose, and I should be upfront about them. `GetListType` on a dictionary type now returns the key/value pair type instead of object. `GetListType(typeof(string))` now returns `char`, since strings implement `IEnumerable<char>`. Strings are probably never deserialized through `DArray`, but that still has to be checked. A non-generic dictionary such as `Hashtable` implements neither generic dictionary interface, so it keeps (object, object). A non-generic collection such as `ArrayList` keeps object.

Open generic definitions are an edge case. `typeof(List<>)` has no `GenericTypeArguments`, so the present rule returns object. Its interfaces are closed over the generic parameter, so the new lookup returns that parameter instead. Member types of real instances are never open, so this should not reach the callers. I am not adding any unwrapping of `Nullable<T>`, because that would change what `GetListType(typeof(int?))` returns today for no gain.

Nothing else in the file needs to change. `DArray` keeps calling `Serializer.GetListType(type)`, and `DObject` is untouched. The doc comments on both public methods get remarks spelling out the lookup order, since callers now depend on it. The inline comment saying element type names have to be resolved some other way now only describes the final fallback. I keep it but reword it so it no longer claims that every non-list-shaped type lands there.

A test should pin down arrays, including multi-dimensional and jagged ones. It should cover a non-generic subclass of `List<string>` and a one-argument subclass of `Dictionary<string, T>`, for both methods. `IEnumerable<int>` and `IReadOnlyDictionary<string, int>` should be passed directly, to cover the self-check. A class implementing `IEnumerable<int>` and `IEnumerable<string>` should fall through to object. `Nullable<int>` should still yield `int`, and `Hashtable` should still yield (object, object).

@@ -31,13 +31,28 @@
     public static class Serializer
     {
         /// <summary>
-        /// Gets the inner type of a generic enumerable (used for lists) that is serialized without type-casting information (inline).
-        /// </summary>
+        /// Gets the inner type of an array or generic enumerable (used for lists) that is serialized without type-casting information (inline).
+        /// </summary>
+        /// <remarks>
+        /// The element type is looked up in this order: the element type of an array, the single argument of the
+        /// <see cref="IEnumerable{T}"/> the type implements (which also covers classes deriving from a generic list),
+        /// the argument of any other generic type with exactly one argument, and finally <see cref="object"/>.
+        /// </remarks>
         public static Type GetListType(Type type)
         {
-            // Any generic type with exactly one argument counts as a list and yields that
-            // argument. Otherwise the element type falls back to object, and element type names
-            // then have to be resolved some other way.
+            // Arrays are not generic types, so their element type has to be asked for directly.
+            // This also covers multi-dimensional arrays (int[,] yields int) and jagged ones
+            // (int[][] yields int[]).
+            if (type.IsArray)
+                return type.GetElementType()!;
+            // The enumerable interface names the real element type even when the type itself
+            // carries other or no generic arguments (e.g. class Names : List<string>). A type that
+            // enumerates several different element types is ambiguous and skips this step.
+            if (TryGetSingleArguments(FindInterfaceArguments(type, typeof(IEnumerable<>)), out var arguments))
+                return arguments[0];
+            // Any other generic type with exactly one argument still counts as a list and yields
+            // that argument. Only when nothing above applies does the element type fall back to
+            // object, and element type names then have to be resolved some other way.
             if (type.IsGenericType && type.GenericTypeArguments.Length == 1) // IList<T>
                 return type.GenericTypeArguments[0];
             return typeof(object);
@@ -46,10 +61,21 @@
         /// <summary>
         /// Gets the inner types of a dictionary that is serialized without type-casting information (inline).
         /// </summary>
+        /// <remarks>
+        /// The key and value types are looked up in this order: the arguments of the <see cref="IDictionary{TKey, TValue}"/>
+        /// the type implements, then those of <see cref="IReadOnlyDictionary{TKey, TValue}"/>, then the arguments of any
+        /// other generic type with exactly two arguments, and finally <see cref="object"/> for both.
+        /// </remarks>
         public static (Type keyType, Type valueType) GetDictTypes(Type type)
         {
-            // Any generic type with exactly two arguments is read as key and value types in that
-            // order. Anything else falls back to object for both.
+            // The dictionary interfaces name the real key and value types even when the type
+            // itself carries other or no generic arguments (e.g. class Registry<T> : Dictionary<string, T>).
+            // Read-only dictionaries that do not implement the mutable interface are found second.
+            if (TryGetSingleArguments(FindInterfaceArguments(type, typeof(IDictionary<,>)), out var arguments)
+                || TryGetSingleArguments(FindInterfaceArguments(type, typeof(IReadOnlyDictionary<,>)), out arguments))
+                return (arguments[0], arguments[1]);
+            // Any other generic type with exactly two arguments is read as key and value types in
+            // that order. Anything else falls back to object for both.
             if (type.IsGenericType && type.GenericTypeArguments.Length == 2) // IDictionary<TKey, TValue>
                 return (type.GenericTypeArguments[0], type.GenericTypeArguments[1]);
             return (typeof(object), typeof(object));
@@ -240,5 +266,49 @@
             return field.GetCustomAttribute<IgnoreDataAttribute>() == null // must not be marked as ignorable
                 && field.GetCustomAttribute<SaveDataAttribute>() != null; // a field must be explicitly marked as serializable
         }
+
+        /// <summary>
+        /// Collects the type arguments of every closed form of a generic interface that a type implements,
+        /// including the type itself when it is such an interface.
+        /// </summary>
+        /// <param name="type">The type to inspect.</param>
+        /// <param name="genericInterface">The open generic interface, such as <c>IEnumerable&lt;&gt;</c>.</param>
+        private static List<Type[]> FindInterfaceArguments(Type type, Type genericInterface)
+        {
+            var found = new List<Type[]>();
+            // GetInterfaces does not include the type it is called on, so a member declared with the
+            // interface itself (e.g. IEnumerable<int>) has to be checked on its own.
+            if (type.IsGenericType && type.GetGenericTypeDefinition() == genericInterface)
+                found.Add(type.GenericTypeArguments);
+            // GetInterfaces also returns the interfaces inherited from base classes, so classes
+            // deriving from a generic collection are covered without walking the base chain.
+            foreach (var implemented in type.GetInterfaces())
+            {
+                if (implemented.IsGenericType && implemented.GetGenericTypeDefinition() == genericInterface)
+                    found.Add(implemented.GenericTypeArguments);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Attempts to get the one set of type arguments all candidates agree on.
+        /// </summary>
+        private static bool TryGetSingleArguments(List<Type[]> candidates, [MaybeNullWhen(false)] out Type[] arguments)
+        {
+            Type[]? single = null;
+            foreach (var candidate in candidates)
+            {
+                // Two different closed forms of the same interface leave the inner types open to
+                // interpretation, so neither is picked and the caller moves on to its next rule.
+                if (single != null && !single.SequenceEqual(candidate))
+                {
+                    arguments = null;
+                    return false;
+                }
+                single = candidate;
+            }
+            arguments = single;
+            return single != null;
+        }
     }
 }
